Turning a site contact person into its parameter list is written out by hand, once per field: the same test, construction and add repeated eleven times. Adding or checking a field means reading through all of it, and a slip in one copy is easy to miss. On top of that, the identifiers for site and person travel under names that differ from their fields, and those names are spelled separately for sending and for reading, so the two directions can drift apart unnoticed. Make the sending side short enough to check at a glance and keep those two names consistent both ways. The resulting lists, their order and what gets read back must stay exactly as they are.

The sending method does one simple thing eleven times. For each field it asks whether the value equals string.Empty, and if not it builds a CmsMsg.Parameter from a literal name and the field, then adds it to the list. The only things that vary between the repetitions are the name and the field, yet each repetition takes five lines plus a blank one, and they all share a local called parameter that is reassigned each time.

That shape hides mistakes. Each block mentions its field twice, once in the test and once in the construction, and the name a third time as a literal. A block copied for a new field with only two of those three places changed still compiles. If the test looked at Phone1 while the construction used Phone2, the result would be wrong only for some combinations of filled and empty fields, which is the kind of fault that survives a casual look at the screen.

The second weakness concerns the names. For nine of the fields the name that travels is the field name itself, so a mismatch such as "Fax" beside this.Fax can be seen on the spot. SiteId and PersonId are different: they travel as Site_ID and Person_ID, with an underscore and capitals. Those spellings appear as literals on the sending side and again as literals in the comparisons in readParameters, and nothing ties the two together.

A mismatch there would be silent. The reading side compares with Equals, which is exact and case-sensitive, and its own summary says unrecognised names are skipped. If someone respelled the name on one side only, an incoming entry would match no branch for that field, and SiteId would simply keep the value it had before. No exception would point at the cause.

So I want two things: the rule for sending a field stated once, and the two irregular names stated once. For the first, a small private static method, addIfSet, takes the list, the name and the value, and holds the test and the add. The sending method then becomes eleven calls, one per field, each mentioning its field a single time. A wrong pairing of name and field has nowhere to hide in a column like that.

For the second, two private constants, SiteIdName and PersonIdName, hold "Site_ID" and "Person_ID", and both directions use them. I considered constants for all eleven names. For the nine regular ones that would put a third identifier between a field and a name that already read the same, and make the column of calls harder to check, not easier. The two irregular names are the ones a reader cannot confirm by looking at the field, so those are the ones worth a definition.

I also considered deriving the list from the fields by reflection, which would make the method shorter still. It does not fit well. The two identifiers would need exceptions anyway, the order of the list would rest on the order in which reflection returns fields, and any public field added later would start travelling without anyone deciding that it should. Explicit calls keep both the order and the set of names a deliberate choice.

The branches in readParameters could be turned into a switch at the same time, and I leave that alone. A switch on a null string falls through quietly, whereas calling Equals on parameter.name throws when the name is null. That would be a change in results that nobody asks for. Swapping the two literals for constants of the same value keeps each comparison exactly as it is.

The same care applies inside addIfSet. I keep the test as a call to Equals on the value, not string.IsNullOrEmpty. Today a field that somebody has set to null makes the method throw a NullReferenceException, and with value.Equals it still does. Using the more tolerant check would turn a loud failure into a silently missing parameter, and that is a separate decision from tidying the repetition.

Take an object where only Title is "X" and SiteId is "4". Under the present lines the first two tests find empty strings and add nothing, the Title test passes and adds Title=X, the following fields are skipped, the SiteId test adds Site_ID=4, and PersonId is skipped. With the calls in place, addIfSet runs eleven times in the same sequence, adds on the third and the tenth, and gives the same two entries: Title=X followed by Site_ID=4. The example in the comment at the top of the method body therefore remains right.

A value of a single space is worth a thought too. Phone1 set to " " is not equal to string.Empty, so it goes out now as Phone1 with a space, and it still does afterwards, since nothing trims. In the other direction, an entry named Site_ID with value "4" sets SiteId to "4" before and after, while one named "site_id" matches neither the old literal nor the constant.

Callers should notice nothing. They assign the public fields directly and hand the result of convertToCmsMsgParameters on to the client, for instance when adding a site contact person. The method keeps its name and its ArrayList return type, the fields are untouched, and the helper and constants are private, so no outside code can come to depend on them.

One comment does need mending. The sending method says its order is fixed by the if-blocks, and those no longer exist, so it should speak of the sequence of calls. The remark that only a zero-length value is omitted belongs with the test, so it moves into the summary of addIfSet. The constants get a short comment explaining why these two names and not the rest have a definition, because otherwise the next reader would probably wonder about the asymmetry.

A test should pin the list itself, with the expected names written as literals so that a respelled constant fails it. With all eleven fields set to distinct values, the list should hold eleven entries, FirstName first and Person_ID last, each carrying its own value; distinct values catch crossed fields such as Phone1 and Phone2. A new object should give an empty list. Feeding the full list to readParameters on a second object and comparing every field then covers the agreement between the two directions, with the identifiers as the cases that matter most.

@@ -14,6 +14,11 @@
     /// </summary>
     public class SiteContactPersonObj
     {
+        // Wire names that differ from their field names. Both directions use these, so sending and
+        // reading cannot disagree. Every other field travels under its own name.
+        private const string SiteIdName = "Site_ID";
+        private const string PersonIdName = "Person_ID";
+
         public string FirstName;
         public string LastName;
         public string Title;
@@ -55,80 +60,36 @@
         //convert to CmsMsg.Parameter array
         public System.Collections.ArrayList convertToCmsMsgParameters()
         {
-            // Order is fixed by the if-blocks: personal fields first, then Site_ID and Person_ID.
+            // Order is fixed by the calls below: personal fields first, then Site_ID and Person_ID.
             // For example, with Title "X" and SiteId "4" set, the list is Title=X followed by
             // Site_ID=4.
             System.Collections.ArrayList parameters = new System.Collections.ArrayList();
-            CmsMsg.Parameter parameter;
 
-            // Ordinal comparison against string.Empty means only a zero-length value is omitted.
-            if (!this.FirstName.Equals(string.Empty))
-            {
-                parameter = new CmsMsg.Parameter("FirstName", this.FirstName);
-                parameters.Add(parameter);
-            }
-
-            if (!this.LastName.Equals(string.Empty))
-            {
-                parameter = new CmsMsg.Parameter("LastName", this.LastName);
-                parameters.Add(parameter);
-            }
-
-            if (!this.Title.Equals(string.Empty))
-            {
-                parameter = new CmsMsg.Parameter("Title", this.Title);
-                parameters.Add(parameter);
-            }
-
-            if (!this.Job.Equals(string.Empty))
-            {
-                parameter = new CmsMsg.Parameter("Job", this.Job);
-                parameters.Add(parameter);
-            }
-
-            if (!this.Email.Equals(string.Empty))
-            {
-                parameter = new CmsMsg.Parameter("Email", this.Email);
-                parameters.Add(parameter);
-            }
-
-            if (!this.Phone1.Equals(string.Empty))
-            {
-                parameter = new CmsMsg.Parameter("Phone1", this.Phone1);
-                parameters.Add(parameter);
-            }
-
-            if (!this.Phone2.Equals(string.Empty))
-            {
-                parameter = new CmsMsg.Parameter("Phone2", this.Phone2);
-                parameters.Add(parameter);
-            }
-
-            if (!this.Fax.Equals(string.Empty))
-            {
-                parameter = new CmsMsg.Parameter("Fax", this.Fax);
-                parameters.Add(parameter);
-            }
-
-            if (!this.Remarks.Equals(string.Empty))
-            {
-                parameter = new CmsMsg.Parameter("Remarks", this.Remarks);
-                parameters.Add(parameter);
-            }
-
-            if (!this.SiteId.Equals(string.Empty))
-            {
-                parameter = new CmsMsg.Parameter("Site_ID", this.SiteId);
-                parameters.Add(parameter);
-            }
-
-            if (!this.PersonId.Equals(string.Empty))
-            {
-                parameter = new CmsMsg.Parameter("Person_ID", this.PersonId);
-                parameters.Add(parameter);
-            }
+            addIfSet(parameters, "FirstName", this.FirstName);
+            addIfSet(parameters, "LastName", this.LastName);
+            addIfSet(parameters, "Title", this.Title);
+            addIfSet(parameters, "Job", this.Job);
+            addIfSet(parameters, "Email", this.Email);
+            addIfSet(parameters, "Phone1", this.Phone1);
+            addIfSet(parameters, "Phone2", this.Phone2);
+            addIfSet(parameters, "Fax", this.Fax);
+            addIfSet(parameters, "Remarks", this.Remarks);
+            addIfSet(parameters, SiteIdName, this.SiteId);
+            addIfSet(parameters, PersonIdName, this.PersonId);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Appends one named value to the list unless the field is unset. The comparison against
+        /// string.Empty is ordinal, so only a zero-length value is omitted.
+        /// </summary>
+        private static void addIfSet(System.Collections.ArrayList parameters, string name, string value)
+        {
+            if (!value.Equals(string.Empty))
+            {
+                parameters.Add(new CmsMsg.Parameter(name, value));
+            }
         }
 
         /// <summary>
@@ -179,11 +140,11 @@
                 {
                     this.Remarks = parameter.value;
                 }
-                else if (parameter.name.Equals("Site_ID"))
+                else if (parameter.name.Equals(SiteIdName))
                 {
                     this.SiteId = parameter.value;
                 }
-                else if (parameter.name.Equals("Person_ID"))
+                else if (parameter.name.Equals(PersonIdName))
                 {
                     this.PersonId = parameter.value;
                 }
